The player-related deobf_ fields on MonoBehaviourPublicDi2UIObacspDi2UIObUnique can only be read and written one at a time. A mod that wants to save a player's client id, position, both rotation angles, animation and crouch flag, and restore them later, needs twelve separate calls. It is also easy to forget one field or to swap the two rotation angles. We want a way to read and write that whole per-player set in one call, and the rotation pair as a single value. The player count should stay separate, and every existing accessor should keep working as it does today.

Today the extension class gives every numbered field of MonoBehaviourPublicDi2UIObacspDi2UIObUnique a getter and a setter. Each one touches a single field directly. The header comment says so plainly: the deobf_ group holds a client id, a position, two rotation angles, an animation value, a crouch flag and a count, and no method here updates them together. That is accurate, and it is the gap I want to close.

Six of those seven values describe one player's situation. The seventh, deobf_playersAlive, is a game-wide tally. A mod that snapshots a player before some scripted event and restores it afterwards has to write six get calls and six set calls today. Each call names a field through its own accessor, and nothing links them. Swapping get_deobf_rotationX and get_deobf_rotationY compiles without complaint, because both are floats. The animation type is awkward to spell too. Its getter returns MonoBehaviourPublicObVeSiVeRiSiAnVeanTrUnique.EnumNPublicSealedvaCrMe3vUnique, so any caller that stores it in a local has to repeat that outer type name.

I want to add three things that serve this one purpose. The first is a plain value type nested in the static class that holds the six per-player fields. The second is a getter and setter pair that copies the whole set in and out. The third is a Vector2 accessor for the two rotation angles, since those are the pair most likely to be mixed up. The x component maps to field_Private_Single_0, which is what get_deobf_rotationX reads. The y component maps to field_Private_Single_1. That matches the existing names, so nobody has to learn a new convention.

I thought about returning a tuple instead of declaring a struct. A struct with named fields reads better at the call site and survives being stored in a mod's own fields. It also keeps the long enum type in exactly one declaration instead of in every caller's signature. A nested struct inside a static class is legal C#. Nesting it keeps it under the same namespace and class as the accessors it belongs to, so it adds no new top-level type. I also considered putting deobf_playersAlive into the struct. I decided against that because it is a count of all players, not part of one player's state. Restoring a saved copy would then silently roll the alive count back, which is almost never what a caller wants. So the set accessor leaves field_Private_Int32_0 untouched, and its doc comment says so.

The new setter keeps the file's existing behaviour. It assigns each field directly, with no validation, and the instance still only sees the new values when its own code next reads them. It writes the fields one after another in a fixed order: client id, position, rotationX, rotationY, animation, crouch flag. Nothing here runs on another thread, so the order does not matter to the game. Still, stating it costs nothing and makes the behaviour predictable. The getter builds a fresh copy with an object initializer. Because the struct is a value type, changing the copy never touches the instance until it is passed back to the setter. That is the same caveat the file already states for Vector3 on get_deobf_position.

That caveat is the reason for a small extra change. The position comment tells callers to write a changed copy back with set_deobf_position. With a second way to write position, the comment should mention set_deobf_playerState as well, so nobody thinks the single-field setter is the only route.

The header comment also has to change. Its last sentence says no method here updates the fields together, and after this change that is false. I am rewriting that sentence. The new text says the rotation angles can be read or written as one Vector2, and that the six player fields other than the count can be read or written as one copy. It also says the combined accessors assign the fields directly, one after another, without validation, like the single-field ones. The earlier sentence about each field pair is still true for the pairs it describes, so it stays.

The existing accessors keep their names, signatures and behaviour. RequestSpawn, OnPlayerSpawnOrDespawn and StopPlayerVoip are not touched either. As far as I know, nothing else in the program calls these extensions yet. In any case, everything I add is new, with names that do not collide with the existing get_/set_ members, so any current caller still compiles and gets the same values.

Here is a concrete case. Suppose the instance holds client id 5, position (1, 2, 3), rotationX 10, rotationY 90, some animation value A, crouch true, and playersAlive 4. Under the present lines, saving that state takes six getter calls into six locals. Under the new lines, get_deobf_playerState returns one copy with clientId 5, position (1, 2, 3), rotationX 10, rotationY 90, playerAnimation A and crouchState true. Now suppose the game later changes those fields and playersAlive drops to 3. Passing the saved copy to set_deobf_playerState puts the six fields back to 5, (1, 2, 3), 10, 90, A and true, and playersAlive stays at 3.

For the rotation pair, calling set_deobf_rotation with new Vector2(10, 90) leaves get_deobf_rotationX returning 10 and get_deobf_rotationY returning 90. Calling get_deobf_rotation afterwards returns (10, 90). Today the only way to get there is two separate setter calls, and nothing stops a caller from passing 90 to the X setter.

On edge cases: a default-constructed state has client id 0, position zero, both angles zero, the enum's zero value and crouch false. Writing that is allowed, because the single setters already accept any value, zero included, as the clientId comment notes. I am not adding checks, since that would make the combined setter behave differently from the single ones. Vector2 and Vector3 come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down four things. First, a value written through set_deobf_playerState reads back field by field through the existing single getters. Second, the reverse holds: values set one at a time appear in get_deobf_playerState. Third, deobf_playersAlive survives a set_deobf_playerState call unchanged. Fourth, get_deobf_rotation and set_deobf_rotation map x to rotationX and y to rotationY, and never the other way round.

@@ -3,8 +3,10 @@
  * under readable names and forward three of its private methods. Each field pair reads or assigns
  * one field directly, without validation, so the instance only sees a written value when its own
  * code next reads it. The deobf_ group holds a client id, a position, two rotation angles, an
- * animation value, a crouch flag and a count. These are separate fields, and no method here
- * updates them together.
+ * animation value, a crouch flag and a count. These are separate fields; the two rotation angles
+ * can also be read or written as one Vector2, and the six player fields other than the count as
+ * one DeobfPlayerState copy. Those combined accessors assign the same fields the same direct way,
+ * one after another, without validation.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 {
 	public static class GameManagerExtensions
 	{
+		/// <summary>
+		/// A copy of the per-player deobf_ fields, read or written in one call. It leaves out
+		/// deobf_playersAlive, which is a count rather than part of one player's state.
+		/// </summary>
+		public struct DeobfPlayerState
+		{
+			public ulong clientId;
+			public Vector3 position;
+			public float rotationX;
+			public float rotationY;
+			public MonoBehaviourPublicObVeSiVeRiSiAnVeanTrUnique.EnumNPublicSealedvaCrMe3vUnique playerAnimation;
+			public bool crouchState;
+		}
+
 		public static GameObject get_spectatorObject(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self)
 		{
 			return self.field_Private_GameObject_0;
@@ -36,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Vector3 is a struct, so edit a copy and write it back with set_deobf_position; changing
-		/// the returned value alone leaves the field as it was.
+		/// Vector3 is a struct, so edit a copy and write it back with set_deobf_position or
+		/// set_deobf_playerState; changing the returned value alone leaves the field as it was.
 		/// </summary>
 		public static Vector3 get_deobf_position(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self)
 		{
@@ -70,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Both rotation angles as one value: x is deobf_rotationX and y is deobf_rotationY.
+		/// </summary>
+		public static Vector2 get_deobf_rotation(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self)
+		{
+			return new Vector2(self.field_Private_Single_0, self.field_Private_Single_1);
+		}
+
+		public static void set_deobf_rotation(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self, Vector2 deobf_rotation)
+		{
+			self.field_Private_Single_0 = deobf_rotation.x;
+			self.field_Private_Single_1 = deobf_rotation.y;
+		}
+
+		/// <summary>
 		/// The enum is nested inside MonoBehaviourPublicObVeSiVeRiSiAnVeanTrUnique, so callers must
 		/// name it through that outer type.
 		/// </summary>
@@ -91,6 +121,37 @@
 		public static void set_deobf_crouchState(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self, bool deobf_crouchState)
 		{
 			self.field_Private_Boolean_0 = deobf_crouchState;
+		}
+
+		/// <summary>
+		/// Reads client id, position, both rotation angles, animation and crouch flag into one copy.
+		/// Changing the copy leaves the fields as they were until it is passed to set_deobf_playerState.
+		/// </summary>
+		public static DeobfPlayerState get_deobf_playerState(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self)
+		{
+			return new DeobfPlayerState
+			{
+				clientId = self.field_Private_UInt64_0,
+				position = self.field_Private_Vector3_0,
+				rotationX = self.field_Private_Single_0,
+				rotationY = self.field_Private_Single_1,
+				playerAnimation = self.field_Private_EnumNPublicSealedvaCrMe3vUnique_0,
+				crouchState = self.field_Private_Boolean_0
+			};
+		}
+
+		/// <summary>
+		/// Assigns the six fields from the given copy, without validation, in the order client id,
+		/// position, rotationX, rotationY, animation, crouch flag. deobf_playersAlive is left as it is.
+		/// </summary>
+		public static void set_deobf_playerState(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self, DeobfPlayerState deobf_playerState)
+		{
+			self.field_Private_UInt64_0 = deobf_playerState.clientId;
+			self.field_Private_Vector3_0 = deobf_playerState.position;
+			self.field_Private_Single_0 = deobf_playerState.rotationX;
+			self.field_Private_Single_1 = deobf_playerState.rotationY;
+			self.field_Private_EnumNPublicSealedvaCrMe3vUnique_0 = deobf_playerState.playerAnimation;
+			self.field_Private_Boolean_0 = deobf_playerState.crouchState;
 		}
 
 		public static int get_deobf_playersAlive(this MonoBehaviourPublicDi2UIObacspDi2UIObUnique self)
